A tower competition step row offers its rewards only as three separate BonusId/BonusNum pairs. Any code that shows or pays them has to spell out all three, decide for itself which slots are empty, and add up an item that appears twice. Let a row present its rewards as one read-only sequence in column order, leaving out any slot whose id or amount is not positive. It should also give the total amount of a given item, and add its rewards to a running tally across several rows. The existing columns must keep reading as they do now.

The row carries three BonusId/BonusNum pairs, and each of the six values is its own int member with its own column. Initialize fills them one by one with QueryInt, ending with BonusId3 and BonusNum3. Nothing in the row ties an id to its amount beyond the digit at the end of the name, so the idea of "the rewards of this step" exists only in the head of whoever reads it.

That pushes the same work onto every consumer. To list the rewards, a caller writes three near-identical checks, one per digit, and must remember to pair BonusId2 with BonusNum2 and not with BonusNum3. It also has to choose what an unused slot looks like. Two screens that choose differently would show different rewards for the same row, and neither choice would be recorded next to the data.

The flag m_HasBonus is no help here. The constructor sets it to true before any column has been queried, so it says that this kind of row can have bonuses, not that a particular row has any. I leave it alone, because code working with the base type may depend on it, and its meaning there still has to be checked before anyone touches it.

The row is the right place for the knowledge, since it owns the columns. The tower competition theme code fetches a config with GetRankBonus from a step and a rank, and it goes on working exactly as it does, because none of the existing members changes its name, type or value. What that method returns is probably typed as the base row, so a consumer that wants the new members would probably cast to TowerCompetitionStepConfig first.

I considered replacing the six members with an array, which would make the loop trivial. It would also break anyone who reads BonusId1 by name, and the column names in the table carry the digits anyway. So the six members stay as the faithful picture of the table, and the sequence is a second view built from them. A small class, TowerCompetitionStepBonus, holds an id with its amount, so the two can no longer be mismatched.

A slot counts as filled when both its id and its amount are above zero. A blank cell probably comes back from QueryInt as 0, and an id without an amount, or an amount without an id, gives a player nothing. The rule sits in a single helper, AddFilledSlot, so if the table ever needs another convention there is one condition to adjust. A half-filled slot can still be inspected through the numbered members.

Take a row with BonusId1 = 101 and BonusNum1 = 5, an empty second slot of 0 and 0, and BonusId3 = 101 with BonusNum3 = 20. Today a caller gets six loose ints: 101, 5, 0, 0, 101, 20. It has to skip the middle pair and notice that the first and third are the same item. With the new members, FilledBonuses holds two entries, 101 with 5 and then 101 with 20, and GetBonusTotal(101) gives 25. Asking for an item the row does not have, say 7, gives 0.

I do not merge equal ids inside the sequence. A table author who fills two slots with the same item may want two icons, and collapsing them would lose that. Merging belongs in the questions that are about amounts, which is why GetBonusTotal sums over every match rather than stopping at the first one.

The tally across rows is the other common need, for instance when a player's rewards from several steps go into one summary. AddBonusesTo takes a dictionary from item id to amount and adds to whatever is there. If it already holds 10 of item 101, the row above leaves it at 35; if it is empty, the result is 25. I prefer adding into the caller's dictionary to returning a fresh one, because a returned one would leave the merging between rows to be written again outside.

The sequence is built once, at the end of the column queries in Initialize, before the base call. The ordering matters, because all three pairs must have been read by then. There is also a trap: a getter on this row runs Initialize first, and the m_Initialized guard has only just been found false. Reading BonusId1 through its property at this point would enter Initialize again, probably without end. CollectFilledBonuses therefore reads the m_ fields directly, and a comment says why.

Each load builds a new list and then assigns it, instead of appending to one that lives in the field. Should Initialize ever run its body twice on one row, the second pass replaces the result and does not double the rewards. The list is handed out as a ReadOnlyCollection, and the fields of TowerCompetitionStepBonus are readonly, because config rows are probably shared by everything that looks up the same step. A screen that could remove or alter an entry would change it for everyone else.

One limit is worth stating. The sequence reflects the columns as they were loaded. If a subclass assigned one of the bonus columns afterwards, the numbered member would move on while the sequence stayed behind. I see no reason for a config row to do that, and rebuilding the list on every read would allocate for a case that probably never arises, so I note the behaviour in the summary of FilledBonuses and leave it there.

A row with no filled slot yields an empty collection, never null, because the list is created whether or not anything goes into it. Its Count is then the plain answer to whether there is anything to show, which m_HasBonus cannot give. GetBonusTotal returns 0 for such a row and AddBonusesTo leaves the dictionary untouched, so neither needs a special branch.

A test should pin down the sample row: two entries in column order, a total of 25 for item 101 and a tally of 35 when starting from 10. It should also cover a row with every slot empty, a slot with an id but amount 0, and a slot with an amount but id 0. Reading FilledBonuses as the very first access on a fresh row is the important one, since it proves both that the load is triggered and that it does not re-enter itself. Finally, the six numbered members should still return the raw table values, zeros included.

@@ -4,7 +4,13 @@
  * and adds three BonusId/BonusNum pairs, nine int columns in all. The first getter call on a row
  * runs Initialize, which queries all nine columns in one pass. The category becomes reachable
  * through the static Instance once EndInit has run.
+ *
+ * The same pass also gathers the filled bonus pairs into FilledBonuses, so that callers can walk,
+ * total or tally the rewards of a row without naming each numbered column.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ETHotfix
 {
 	/// <summary>
@@ -37,8 +43,24 @@
 	}
 
 	/// <summary>
+	/// One filled bonus slot of a TowerCompetitionStepConfig row: an id together with its amount.
+	/// </summary>
+	public class TowerCompetitionStepBonus
+	{
+		public readonly int Id;
+		public readonly int Num;
+
+		public TowerCompetitionStepBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
+	/// <summary>
 	/// A row that supplies Group, Max and Min as overrides, so code written against RankBonusConfig
-	/// reads them through Initialize as well.
+	/// reads them through Initialize as well. The numbered bonus columns give the raw table values,
+	/// FilledBonuses gives only the slots that hold a reward.
 	/// </summary>
 	public class TowerCompetitionStepConfig: RankBonusConfig
 	{
@@ -162,6 +184,20 @@
 			protected set
 			{
 				m_BonusNum3 = value;
+			}
+		}
+
+		/// <summary>
+		/// The bonus slots whose id and amount are both above zero, in column order. An id that
+		/// fills two slots appears twice. The collection is empty, never null, when no slot is
+		/// filled. It reflects the columns as they were loaded.
+		/// </summary>
+		public ReadOnlyCollection<TowerCompetitionStepBonus> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonuses;
 			}
 		}
 
@@ -177,12 +213,65 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		// Built from the six bonus fields above while the row loads.
+		private ReadOnlyCollection<TowerCompetitionStepBonus> m_FilledBonuses;
+
 		public TowerCompetitionStepConfig()
 		{
 			// m_HasBonus is set to true, matching the three bonus pairs this row carries.
 			m_HasBonus = true;
 		}
 		
+		/// <summary>
+		/// The amount of bonusId this row gives over all its filled slots, or 0 if it gives none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (TowerCompetitionStepBonus bonus in FilledBonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds every filled slot to totals, which maps a bonus id to its amount. Amounts already
+		/// there are kept and added to, so several rows can share one tally.
+		/// </summary>
+		public void AddBonusesTo(Dictionary<int, int> totals)
+		{
+			foreach (TowerCompetitionStepBonus bonus in FilledBonuses)
+			{
+				int current;
+				totals.TryGetValue(bonus.Id, out current);
+				totals[bonus.Id] = current + bonus.Num;
+			}
+		}
+
+		private void CollectFilledBonuses()
+		{
+			// This runs inside Initialize, so it reads the fields. The getters would enter
+			// Initialize again.
+			List<TowerCompetitionStepBonus> bonuses = new List<TowerCompetitionStepBonus>();
+			AddFilledSlot(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledSlot(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledSlot(bonuses, m_BonusId3, m_BonusNum3);
+			m_FilledBonuses = bonuses.AsReadOnly();
+		}
+
+		private static void AddFilledSlot(List<TowerCompetitionStepBonus> bonuses, int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new TowerCompetitionStepBonus(id, num));
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -200,6 +289,9 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+
+			// Needs all three pairs, so it comes after the last query.
+			CollectFilledBonuses();
 			
 			// The first call returns base.Initialize's result. Repeat calls return false at the
 			// guard above.
